SplashEffect has grown awkward to read and maintain. Awake builds every pooled particle in one long loop body that mixes instantiation, positioning, random sprite choice and sorting-layer setup, and it fetches the same SpriteRenderer three times. Finding a free pooled particle is split across two tiny private methods. Re-parenting calls SetParent twice. isActive and isFinished wrap single conditions in extra branches. Simplify this logic so each step of the effect's setup and generation is easy to follow and change, with no change to how effects spawn, look, sort or finish.

The class pre-allocates maxParticles clones in Awake, wraps each in a Particle control object and then drives them from update through updateParticle. Most of the clutter sits in Awake. The loop body instantiates the prefab and deactivates it. It re-parents the clone under the effect and creates the Particle. It adds that Particle to particleList and moves the clone to the particle's initial position. It then either sets up a sprite or hands the Animator over. The sprite branch alone calls particleCloneTransform.GetComponent<SpriteRenderer>() three times: twice for the sorting layer and order, once for the sprite. The random choice between effectSprite1 and effectSprite2 is an if/else that assigns a local declared as null.

I want Awake to say what it does in one line per particle: create one and add it to the list. Building a single particle moves into a private method that returns the Particle. Configuring the SpriteRenderer moves into a second method that takes the renderer once, and the coin flip becomes a small method returning the chosen sprite with a conditional expression. The component is then looked up once per particle instead of three times. The control flow of the loop becomes obvious.

Order matters here because of Random. The original calls Random.Range(1, 10) after the Particle constructor has run, and that constructor draws its own random values such as the angular speed. In the new creation method the Particle is still constructed first. The sprite pick happens inside the sprite setup, which runs after the position is assigned, exactly where it ran before. Setting sortingLayerName and sortingOrder draws nothing from Random, so picking the sprite first inside the helper keeps the sequence of draws identical. Random.Range with ints excludes the upper bound, so it yields 1 to 9. A roll of 7 gives effectSprite1 and a roll of 5 gives effectSprite2, both now and after the refactor, because the comparison stays "> 5".

One ordering detail does shift. Today the Particle is added to particleList before the clone's position is set from getInitialPosition. Afterwards the Particle is added once the helper returns, which is after the position is set. particleList is private, so the Particle cannot observe the list during that window. Setting a transform position does not reach back into the effect. The end state of every clone and of the list is therefore the same.

I also consider GetComponent<SpriteRenderer>() on the GameObject rather than on the Transform. Both resolve the same component on the same object, so calling it on particleClone inside the helper is equivalent. The animator branch already calls GetComponent on particleClone, so the two branches become symmetrical.

rePosition calls childTransform.SetParent(parentTransform) at the top and again at the bottom. The second call asks for the parent the child already has, which changes nothing. Dropping it leaves the method as it reads: parent, snap to the parent's position, reset the local scale. The parameter still shadows the parentTransform field, which is how it behaves today. I leave that name alone so this stays a pure simplification.

Finding a free pooled particle is spread over addNewParticle, which checks stop and bumps particleCreatedCount, and makeParticle, which scans particleList with an index and returns on the first successful activate(). makeParticle has no other caller. Folding its scan into addNewParticle as a foreach that breaks on the first activation keeps the behaviour, including one quirk: particleCreatedCount is incremented even when no pooled particle could be activated. I keep that, because setLiveOnce copies particleCreatedCount into maxParticles, and changing the counting would change when liveOnce effects stop. A foreach over particleList is safe because nothing reachable from activate() can modify the private list.

The per-frame update loop in updateParticle uses the same index pattern only to call updatePosition on each element. A foreach reads better there too. updatePosition probably calls back into addParticle when a particle dies. That touches only counters and the stop flag, never the list, so enumeration stays valid.

isActive spells out "if stop is false and isLiveOnce is false return true, else return false". That is exactly !stop && !isLiveOnce. ObjectPooler uses it to decide whether to call setLiveOnce, so its result must not change. Take stop false and isLiveOnce false: it returns true before and after. Take stop true and isLiveOnce false: it returns false before and after. The "debug only" comment stays, because that is what the author says of it.

isFinished checks stop, and inside that checks isLiveOnce and destroys through the pooler, followed by a bare return at the end of the outer branch that does nothing. Collapsing this to one condition, stop && isLiveOnce, gives the same outcomes. If stop is true and isLiveOnce is false, nothing happens in either form. If both are true, ObjectPooler.Destroy(gameObject) runs in both. The comment changes to describe the combined condition.

I deliberately do not touch the public surface. Particle reads timeToLive, acceleration, angularSpeed, smokeEffect, alphaEffect, the multiDirectional flags, explosionMagnitude, size, positionAdder and colorOfSmoke, and calls getLiveOnce and addParticle. Other code sets particleObject, maxParticles, generationTime, isExplosion and liveOnce. It clears splashEffectList and calls isActive and setLiveOnce. All of these keep their names, types and meaning. addParticle is misleadingly named, since it counts a destroyed particle, but renaming it would break Particle, so it stays.

I also considered merging the reset code spread across Awake, enable and OnDisable, which all touch lifeTime, stop, isLiveOnce and the counters. Those three sites reset different subsets, though. OnDisable keeps particleCreatedCount because setLiveOnce may still read it. A shared reset would either change what survives a disable or need parameters that make it no clearer, so I leave them as they are.

The explosion branch of updateParticle also stays as it is. It loops maxParticles times through addNewParticle, and each call bails out on stop. Its counting interacts with particleCreatedCount in the same way the merged addNewParticle preserves.

A test, or a quick check in a scene, should pin down several things. An effect with isSprite set still gets one of the two sprites on every clone, with LAYER_NAME and sortingOrder applied only when hasSortingLayer is true. An animator-based effect still hands each clone's Animator to its Particle. A non-explosion effect activates one pooled particle per generationTime and increments particleCreatedCount even when the pool is exhausted. An explosion effect fills its cloud on the first update. A liveOnce effect is handed back to ObjectPooler.Destroy once its destroyed count reaches maxParticles. isActive keeps giving the same answers across the stop and isLiveOnce combinations.

@@ -56,39 +56,43 @@
         isLiveOnce = liveOnce;
         for (int i = 0; i < maxParticles; i++)
         {
-            GameObject particleClone = Instantiate(particleObject); // initialize respective particles
-            particleClone.SetActive(false);
-            Transform particleCloneTransform = particleClone.GetComponent<Transform>(); //initialize particle transform
-
-            rePosition(particleCloneTransform, currentTransform); // reposition the respective particle to the center
-
-            Particle particle = new Particle(this, particleCloneTransform, currentTransform); // create a particle control object
-            particleList.Add(particle); // add particle control object
-            particleCloneTransform.position = particle.getInitialPosition(); //initialize particle's position
-            if (isSprite)
-            { // if its a sprite instance
-                Sprite selectedSprite = null;
-                if (Random.Range(1, 10) > 5)
-                {
-                    selectedSprite = effectSprite1;
-                }
-                else
-                {
-                    selectedSprite = effectSprite2;
-                }
-                if (hasSortingLayer)
-                { // if a layer is present
-                    particleCloneTransform.GetComponent<SpriteRenderer>().sortingLayerName = LAYER_NAME; //setup the layer name and ordering
-                    particleCloneTransform.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
-                }
-                // set sprite
-                particleCloneTransform.GetComponent<SpriteRenderer>().sprite = selectedSprite;
-            }
-            else
-            { // if its a animator instance
-                particle.setAnimator(particleClone.GetComponent<Animator>()); // take a reference to the animator component
-            }
-        }
+            particleList.Add(createParticle()); // create and register a particle control object
+        }
+    }
+    private Particle createParticle()
+    { // instantiate a pooled particle clone centered on the effect and wrap it in a control object
+        GameObject particleClone = Instantiate(particleObject); // initialize respective particles
+        particleClone.SetActive(false);
+        Transform particleCloneTransform = particleClone.GetComponent<Transform>(); //initialize particle transform
+
+        rePosition(particleCloneTransform, currentTransform); // reposition the respective particle to the center
+
+        Particle particle = new Particle(this, particleCloneTransform, currentTransform); // create a particle control object
+        particleCloneTransform.position = particle.getInitialPosition(); //initialize particle's position
+        if (isSprite)
+        { // if its a sprite instance
+            setupSpriteRenderer(particleClone.GetComponent<SpriteRenderer>());
+        }
+        else
+        { // if its a animator instance
+            particle.setAnimator(particleClone.GetComponent<Animator>()); // take a reference to the animator component
+        }
+        return particle;
+    }
+    private void setupSpriteRenderer(SpriteRenderer spriteRenderer)
+    { // pick one of the effect sprites and apply the layer settings if any
+        Sprite selectedSprite = pickEffectSprite();
+        if (hasSortingLayer)
+        { // if a layer is present
+            spriteRenderer.sortingLayerName = LAYER_NAME; //setup the layer name and ordering
+            spriteRenderer.sortingOrder = sortingOrder;
+        }
+        // set sprite
+        spriteRenderer.sprite = selectedSprite;
+    }
+    private Sprite pickEffectSprite()
+    { // random choice between the two effect sprites
+        return Random.Range(1, 10) > 5 ? effectSprite1 : effectSprite2;
     }
     public void switchDirectionX()
     {// used in ennemy setup to switch direction along the x axis
@@ -142,8 +146,6 @@
         childTransform.SetParent(parentTransform);
         childTransform.position = parentTransform.position;
         childTransform.localScale = new Vector3(1, 1, 1);
-
-        childTransform.SetParent(parentTransform);
     }
     public void setParent(Transform parentTransform)
     {// switching main wrapper parent and activating hasparent flag
@@ -171,9 +173,9 @@
                 addNewParticle();
             }
         }
-        for (int i = 0; i < particleList.Count; i++)
+        foreach (Particle particle in particleList)
         { // update position of the particles alive
-            particleList[i].updatePosition(deltaTime);
+            particle.updatePosition(deltaTime);
         }
     }
     private void addNewParticle()
@@ -182,7 +184,13 @@
         {
             return;
         }
-        makeParticle();
+        foreach (Particle particle in particleList)
+        { // finding a particle that is in object pool and initiating it
+            if (particle.activate())
+            {
+                break;
+            }
+        }
         particleCreatedCount++;
     }
     public void addParticle() 
@@ -193,17 +201,6 @@
             stop = true;
         }
     }
-    private void makeParticle()
-    { // finding a particle that is in object pool and initiating it
-        for (int i = 0; i < particleList.Count; i++)
-        {
-            Particle particle = particleList[i];
-            if (particle.activate())
-            {
-                return;
-            }
-        }
-    }
     public void setLiveOnce()
     {// making the effect doable for only once
         if (particleObject == null)
@@ -221,21 +218,13 @@
     }
     public bool isActive()
     {//ffor debug only
-        if (stop == false && isLiveOnce == false)
-        {
-            return true;
-        }
-        return false;
+        return !stop && !isLiveOnce;
     }
     public void isFinished() 
     {
-        if (stop)
-        { // its finished
-            if (isLiveOnce)
-            {// if it was liveonce kill it for good
-                ObjectPooler.Destroy(gameObject);
-            }
-            return;
+        if (stop && isLiveOnce)
+        { // its finished and it was liveonce, kill it for good
+            ObjectPooler.Destroy(gameObject);
         }
     }
 
